Reading a clan sort from a query string depends on a hand-kept copy of every token that the writing side produces, plus a second copy of every member name that the ordinary parser already knows. A new or renamed sort has to be repeated in each copy, and if one is missed, a link the site writes itself quietly falls back to the default order. The query reader should recognise whatever the writer emits and whatever the ordinary parser accepts, without separate lists to maintain. All strings accepted or rejected today must give the same results.

TryParseQueryStringValue currently carries two long if chains. The first compares the input with twelve query tokens such as "newest" and "mostMembers", and the second compares it with twelve member names such as "MembersDesc". Ahead of them sits its own integer branch. None of this is wrong today, but every string in it is a second spelling of something decided elsewhere in the class.

The tokens belong to ToQueryStringValue. Its comment says they match the parser exactly, including the all-lowercase "lowestlevel", and that comment is the only thing in the class holding the two sides together. If someone adds a sort, or changes a token in the switch and overlooks the chain, the code still compiles. The writer then produces a string the reader rejects, and the caller receives false with CreatedDateDesc in the out value.

That failure is easy to miss. The admin clans page parses its order-by value with this method and substitutes the default sort when it returns false. A user would open a link, see the wrong order and get no error. The tests do round-trip the values from GetValues, which helps, but I would rather have the mismatch be impossible to write than depend on a test to catch it.

The second chain has a similar problem with less visible consequences. Its comment states outright that it repeats the chain in TryParse. The class already has a public method that reads member names, so the query parser can simply call it. The integer branch is duplicated in the same way: the header comment says parsers accept an integer first, and TryParse is one of those parsers.

So the query parser should do only what is particular to it. It loops over the known sorts, asks ToQueryStringValue for each one's token, compares that with the trimmed input and returns the sort on a match. If no token matches, it returns whatever TryParse says about the input. The tokens then live in one switch, and the reader follows the writer by construction.

The obvious larger alternative is one table holding value, name, label and token, with every method reading from it. That would touch the display labels and the plain switches too, none of which have a reader that can drift away from them in a query string. I also considered moving the token chain into a private helper, but that only relocates the duplicate. Asking the writer directly is the smallest change that removes the cause. TryParse keeps its own chain, so a new sort still needs its name added there, and the header comment should say so plainly.

For the loop I need the list of sorts. GetValues builds a new array on every call, which is right for a public method whose callers may modify the result but wasteful on each parse. A private static readonly field initialised from GetValues gives the parser one array that is never handed out. GetValues remains the list people maintain, and its summary should mention that the query parser depends on it.

The integer check needs some care, because it moves from before the token comparison to after it. That is safe because none of the twelve tokens is an integer, so no string can satisfy both. For "7", the present code casts to (ClanSort)7 and returns true immediately. In the new version "7" matches no token, goes to TryParse and is read there as an integer with the same result. The numeric fallback for unlisted sorts therefore still reads back.

Trimming is the subtle part. The present code runs Int32.TryParse on the raw string and only then trims it. Int32.TryParse tolerates ordinary spaces around digits but not a non-breaking space, whereas Trim removes both. A non-breaking space followed by "5" therefore fails the integer check today, becomes "5" after trimming, matches no text and is rejected. If I handed the trimmed string to TryParse, that input would start to succeed. I keep the trimmed text in a separate local called token and pass the original value on.

A normal input shows the path clearly. With ignoreCase true, " MOSTMEMBERS " currently fails the integer check, is trimmed and equals "mostMembers", giving MembersDesc. In the new version the trimmed copy is compared with the token for each sort in turn and matches when the loop reaches MembersDesc, so the answer is identical. "createddatedesc" matches no token in either version. Today the second chain resolves it to CreatedDateDesc, and afterwards TryParse does, because ignoreCase is passed along.

Case sensitivity must survive too. With ignoreCase false, "lowestLevel" differs from "lowestlevel" and is not a member name, so it gives false and CreatedDateDesc both before and after. I leave the odd lowercase token alone, since existing links may contain it. "LastViewAsc" and "lastViewAsc" differ only in case and map to the same sort, so it makes no difference whether the token or the name matches first.

Null stays with the guard already at the top of the method. The trim needs a non-null string, and the guard returns false with CreatedDateDesc just as it does now. For other failures the out value comes from TryParse, which by the header comment also reports CreatedDateDesc, so the separate failure assignment at the end is no longer needed.

Several comments would become false and have to change with the code. The header says every method repeats the twelve values, and the note in ToQueryStringValue describes two lists that match. The remark on the three-argument overload says the check is case-insensitive, which holds only when ignoreCase is true, and since I am describing what that method accepts I should state that correctly. A short summary on TryParse should warn that the query parser relies on it, so nobody narrows it without noticing the second effect.

The existing round-trip test over GetValues should keep passing unchanged, because no signature or overload moves. I would pin a few more cases: "lowestLevel" under both case settings, an unlisted integer such as "99", a member name with surrounding spaces, null, and the non-breaking space before a digit. That last one matters most, as it is the case a later tidy-up of the two string variables would most easily break.

@@ -1,11 +1,12 @@
 /*
  * Converts ClanSort values to and from two string forms, the member names (ToStringFast, TryParse)
  * and shorter query-string tokens (ToQueryStringValue, TryParseQueryStringValue), and also
- * supplies display labels. Every method repeats the same twelve values in its own switch or if
- * chain, so a new ClanSort value has to be added to each of them and to GetValues. Parsers accept
- * an integer first, then trim and compare names. On failure they return false with CreatedDateDesc
- * as the out value. The query parser accepts both string forms, so output from either writer can
- * be read back by it.
+ * supplies display labels. The value switches, the chain in TryParse and GetValues each list the
+ * same twelve values, so a new ClanSort value has to be added to all of them. The query parser has
+ * no list of its own: it compares the input with what ToQueryStringValue writes for each value in
+ * GetValues and leaves anything else to TryParse, which accepts an integer first, then trims and
+ * compares names. On failure both parsers return false with CreatedDateDesc as the out value. The
+ * query parser accepts both string forms, so output from either writer can be read back by it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,10 @@
 {
     public static class ClanSortExtensions
     {
+        // Shared by every query-string parse, so it must never be handed out to callers; GetValues
+        // gives them a fresh array instead.
+        private static readonly ClanSort[] _values = GetValues();
+
         /// <summary>
         /// Maps the twelve listed values to their names with a switch; any other value, such as an
         /// integer cast by TryParse, falls back to Enum.ToString.
@@ -97,6 +102,10 @@
             };
         }
 
+        /// <summary>
+        /// Reads an integer or a member name. TryParseQueryStringValue passes on every string that is
+        /// not a query token, so whatever is accepted here is accepted in query strings too.
+        /// </summary>
         public static bool TryParse([NotNullWhen(true)] string? value, bool ignoreCase, out ClanSort result)
         {
             // Null is rejected before any trimming or integer check.
@@ -194,7 +203,8 @@
 
         /// <summary>
         /// A new array is built on each call, so callers may change it without affecting others;
-        /// its order follows the switches above.
+        /// its order follows the switches above. TryParseQueryStringValue recognises query tokens only
+        /// for the values listed here.
         /// </summary>
         public static ClanSort[] GetValues() => new ClanSort[]
         {
@@ -215,9 +225,10 @@
         /// <summary>Gets the string representing this sort type in query string.</summary>
         public static string ToQueryStringValue(this ClanSort value)
         {
-            // Tokens match those in TryParseQueryStringValue exactly, including the all-lowercase
-            // "lowestlevel". Unlisted values are written as their integer, which both parsers read
-            // back through their Int32 branch.
+            // This switch is the only place the tokens are spelled: TryParseQueryStringValue compares
+            // its input with what is returned here. The all-lowercase "lowestlevel" stays as it is,
+            // since existing links may contain it. Unlisted values are written as their integer,
+            // which both parsers read back through the Int32 branch of TryParse.
             return value switch
             {
                 ClanSort.CreatedDateDesc => "newest",
@@ -237,7 +248,10 @@
         }
 
         /// <summary>Tries to convert provided string to a <see cref="ClanSort"/> type.</summary>
-        /// <remarks>This performs case-insensitive check</remarks>
+        /// <remarks>
+        /// Accepts the tokens written by ToQueryStringValue and everything that TryParse accepts.
+        /// Case is ignored only when <paramref name="ignoreCase"/> is true.
+        /// </remarks>
         public static bool TryParseQueryStringValue([NotNullWhen(true)] string? value, bool ignoreCase, out ClanSort result)
         {
             // Handles null exactly as TryParse does, returning false with CreatedDateDesc.
@@ -247,150 +261,29 @@
                 return false;
             }
 
-            // This integer branch is what lets the numeric fallback of ToQueryStringValue
-            // round-trip.
-            if (Int32.TryParse(value, out int intValue))
-            {
-                result = (ClanSort)intValue;
-                return true;
-            }
-
-            value = value.Trim();
+            // Only the token comparison uses the trimmed copy. TryParse is given the original string
+            // below, because Trim removes some whitespace that Int32.TryParse rejects.
+            string token = value.Trim();
             // The two-argument overload passes true here, so query parsing ignores case by
             // default.
             StringComparison comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
-            // Query tokens are tried first, then member names. With ignoreCase, "NEWEST" and
-            // "createddatedesc" both give CreatedDateDesc. Pairs that differ only in case, such as
-            // lastViewAsc and LastViewAsc, map to the same value, so their order does not change
-            // the result.
-            if (value.Equals("newest", comparison))
-            {
-                result = ClanSort.CreatedDateDesc;
-                return true;
-            }
-            if (value.Equals("oldest", comparison))
-            {
-                result = ClanSort.CreatedDateAsc;
-                return true;
-            }
-            if (value.Equals("mostMembers", comparison))
-            {
-                result = ClanSort.MembersDesc;
-                return true;
-            }
-            if (value.Equals("leastMembers", comparison))
-            {
-                result = ClanSort.MembersAsc;
-                return true;
-            }
-            if (value.Equals("highestLevel", comparison))
-            {
-                result = ClanSort.LevelDesc;
-                return true;
-            }
-            if (value.Equals("lowestlevel", comparison))
-            {
-                result = ClanSort.LevelAsc;
-                return true;
-            }
-            if (value.Equals("leastPopular", comparison))
-            {
-                result = ClanSort.ViewsAsc;
-                return true;
-            }
-            if (value.Equals("mostPopular", comparison))
-            {
-                result = ClanSort.ViewsDesc;
-                return true;
-            }
-            if (value.Equals("editTimeDesc", comparison))
-            {
-                result = ClanSort.ModifiedDateDesc;
-                return true;
-            }
-            if (value.Equals("editTimeAsc", comparison))
-            {
-                result = ClanSort.ModifiedDateAsc;
-                return true;
-            }
-            if (value.Equals("lastViewAsc", comparison))
-            {
-                result = ClanSort.LastViewAsc;
-                return true;
-            }
-            if (value.Equals("lastViewDesc", comparison))
-            {
-                result = ClanSort.LastViewDesc;
-                return true;
-            }
-
-            // This member-name fallback repeats TryParse's chain, so names written by ToStringFast
-            // also parse here.
-            if (value.Equals("CreatedDateDesc", comparison))
-            {
-                result = ClanSort.CreatedDateDesc;
-                return true;
-            }
-            if (value.Equals("CreatedDateAsc", comparison))
-            {
-                result = ClanSort.CreatedDateAsc;
-                return true;
-            }
-            if (value.Equals("MembersDesc", comparison))
-            {
-                result = ClanSort.MembersDesc;
-                return true;
-            }
-            if (value.Equals("MembersAsc", comparison))
-            {
-                result = ClanSort.MembersAsc;
-                return true;
-            }
-            if (value.Equals("LevelDesc", comparison))
-            {
-                result = ClanSort.LevelDesc;
-                return true;
-            }
-            if (value.Equals("LevelAsc", comparison))
-            {
-                result = ClanSort.LevelAsc;
-                return true;
-            }
-            if (value.Equals("ViewsAsc", comparison))
-            {
-                result = ClanSort.ViewsAsc;
-                return true;
-            }
-            if (value.Equals("ViewsDesc", comparison))
-            {
-                result = ClanSort.ViewsDesc;
-                return true;
-            }
-            if (value.Equals("ModifiedDateDesc", comparison))
-            {
-                result = ClanSort.ModifiedDateDesc;
-                return true;
-            }
-            if (value.Equals("ModifiedDateAsc", comparison))
-            {
-                result = ClanSort.ModifiedDateAsc;
-                return true;
-            }
-            if (value.Equals("LastViewAsc", comparison))
-            {
-                result = ClanSort.LastViewAsc;
-                return true;
-            }
-            if (value.Equals("LastViewDesc", comparison))
-            {
-                result = ClanSort.LastViewDesc;
-                return true;
-            }
-                        
-            // As in TryParse, failure still assigns CreatedDateDesc, so only the return value
+            // Query tokens are tried first, then integers and member names. With ignoreCase, "NEWEST"
+            // and "createddatedesc" both give CreatedDateDesc. No token is an integer, and pairs that
+            // differ only in case, such as lastViewAsc and LastViewAsc, map to the same value, so the
+            // order does not change the result.
+            foreach (ClanSort sort in _values)
+            {
+                if (token.Equals(sort.ToQueryStringValue(), comparison))
+                {
+                    result = sort;
+                    return true;
+                }
+            }
+
+            // TryParse reads names written by ToStringFast and the numeric fallback of
+            // ToQueryStringValue. It also sets the out value on failure, so only the return value
             // shows whether parsing worked.
-            result = ClanSort.CreatedDateDesc;
-            return false;
+            return TryParse(value, ignoreCase, out result);
         }
 
         /// <summary>Tries to convert provided string to a <see cref="ClanSort"/> type.</summary>
